PvtResultData fails badly when it is built with the wrong display. Any display that is not a PvtDisplay, including null, ends in a NullReferenceException at the Initialize call. That exception says nothing about the cause, and the base setup may already have run the PVT adapters against the wrong display.

The related-trace setup has a similar gap. A missing draw-results adapter crashes with no useful message. An inverted PVT index range quietly leaves the list empty, and the old entries are already cleared by then.

Construction should reject a wrong or missing display up front with an argument error that names what was passed. A broken trace setup should raise an error that states the problem, such as the bad index values.

Today the constructor passes `display` straight to the base class. Only after that does it run `m_gpsaDisplay as PvtDisplay` and call `Initialize()` on the result. The comment there admits the weakness: any other display type makes the as-cast yield null, and the line throws NullReferenceException. A caller who wires up the wrong display gets a stack trace pointing at this class, with no hint that the argument was wrong.

There is a subtler part. The overridden `InitializeDisplayAdapters` builds `PvtBandwidthDisplayAdapter` and `PvtSweptDisplayAdapter` from `m_gpsaDisplay`. That override is probably called from the base constructor. If so, the PVT adapters already receive the wrong display before the constructor body ever runs. A check inside the body comes too late, because whatever those adapters do with an unexpected display happens first.

So I want the check to run before the base constructor. C# allows a static method call in the base-call arguments. I add a static helper that takes the display and returns it unchanged once it is known to be a PvtDisplay, and I call it there. It throws ArgumentNullException for null and ArgumentException for any other type. The ArgumentException message includes `display.GetType().FullName`, so the log shows exactly what was handed in.

I considered keeping the check in the constructor body and only replacing the null dereference with a thrown exception. I reject that, because it leaves the adapters built against a bad display first. I also considered changing the parameter type to PvtDisplay. That would break callers that hold the display as a GPSADisplay, so the signature stays as it is.

After validation, the body can use a direct `(PvtDisplay)m_gpsaDisplay` cast. The base probably stores the passed display in `m_gpsaDisplay` unchanged. If that ever stopped being true, a direct cast would fail with InvalidCastException, which is more telling than a null dereference. The old comment about NullReferenceException becomes false, so I replace it with one saying the helper has already rejected non-PvtDisplay arguments.

The second area is the end of `InitializeDisplayAdapters`. It reads `m_DrawResultsDispAdapter.RelatedTraces` and clears it right away, then fills it from `RtsaCommon.GetPvtStartIndex()` to `GetPvtEndIndex()` inclusive. There are two weak spots. If the base did not create the draw-results adapter, or the adapter has no list, the result is a bare NullReferenceException. If the end index is below the start, the loop never runs, and the method leaves an empty related-trace list with no error at all.

For example, take start 5 and end 3. Under the present lines the list is cleared and stays empty, and nothing complains. Under the new lines an InvalidOperationException reads "PvtResultData got an invalid PVT trace index range: start 5, end 3." For a valid range such as 0 to 11, both versions fill the list with those twelve indices in order.

I also reject a negative start, since a trace index below zero is probably never meaningful. I read both indices and validate them before touching the list, so a failed check leaves the existing related traces in place rather than half-reset. The earlier comment about clearing and refilling in place still holds for the success path, and I add a short note explaining why the check comes first. The adapter and list check throws InvalidOperationException too. This is a setup fault inside the class hierarchy, not a bad argument from the caller.

For callers the visible differences are these. Passing null or a non-PvtDisplay now raises ArgumentNullException or ArgumentException with parameter name "display", instead of a NullReferenceException. A missing adapter or list, or an invalid index range, now raises InvalidOperationException. Callers that construct the class with a real PvtDisplay, as the manual test program and the unit tests do, behave exactly as before.

Tests should pin down several cases. Construction with a plain GPSADisplay throws ArgumentException whose ParamName is "display" and whose message contains the type name. Construction with null throws ArgumentNullException. A valid PvtDisplay still yields a related-trace list running from the start index to the end index inclusive. The range and adapter failures are harder to reach from a test, because the indices come from a static in RtsaCommon. They probably need a test hook or a subclass, so they may stay untested for now.

@@ -40,14 +40,34 @@
         // Constructors
         //////////////////////////////////////////////////
         public PvtResultData(IMeasurement theMeas, GPSADisplay display)
-            : base(theMeas, GpsaViewType.Pvt, display)
+            : base(theMeas, GpsaViewType.Pvt, RequirePvtDisplay(display))
         {
             // Initialize other objects
-            PvtDisplay pvtDisplay = m_gpsaDisplay as PvtDisplay;
-            // The display must be a PvtDisplay. With any other type the as-cast yields null and
-            // this line throws NullReferenceException.
+            // RequirePvtDisplay has already rejected anything that is not a PvtDisplay, before the
+            // base constructor could hand the display to the PVT adapters.
+            PvtDisplay pvtDisplay = (PvtDisplay)m_gpsaDisplay;
             pvtDisplay.Initialize();
 
+        }
+
+        // Validates the display before the base constructor runs, so a wrong display type is
+        // reported as a bad argument instead of surfacing later as a NullReferenceException.
+        static GPSADisplay RequirePvtDisplay(GPSADisplay display)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException("display",
+                    "PvtResultData requires a PvtDisplay, but no display was given.");
+            }
+
+            if (!(display is PvtDisplay))
+            {
+                throw new ArgumentException(
+                    "PvtResultData requires a PvtDisplay, but was given a " +
+                    display.GetType().FullName + ".", "display");
+            }
+
+            return display;
         }
 
         static int GetNumTraces()
@@ -68,10 +88,26 @@
 
             // The list is cleared and refilled in place, so the list owned by the draw-results
             // adapter ends up holding the inclusive PVT index range.
+            if (m_DrawResultsDispAdapter == null || m_DrawResultsDispAdapter.RelatedTraces == null)
+            {
+                throw new InvalidOperationException(
+                    "PvtResultData could not set the PVT related traces: the base class did not " +
+                    "create a draw-results display adapter with a related-trace list.");
+            }
+
+            int startIndex = RtsaCommon.GetPvtStartIndex();
+            int endIndex = RtsaCommon.GetPvtEndIndex();
+            if (startIndex < 0 || endIndex < startIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PvtResultData got an invalid PVT trace index range: start {0}, end {1}.",
+                    startIndex, endIndex));
+            }
+
+            // The range is checked before the list is touched, so a bad range leaves the
+            // existing related traces in place.
             List<Int32> relatedTraceList = m_DrawResultsDispAdapter.RelatedTraces;
             relatedTraceList.Clear();
-            int startIndex = RtsaCommon.GetPvtStartIndex();
-            int endIndex = RtsaCommon.GetPvtEndIndex();
 
             for (int ii = startIndex; ii <= endIndex; ++ii)
             {
